The example prints every converted form but never says whether converting back gives the original text. Letters that look alike, such as Arabic and Persian yeh or kaf, or different digit forms, differ only in code point and are easy to miss by eye. The example should check each round trip back to Unicode, show where the first difference lies, and finish with a failing exit code when any check differs.

The top-level program takes the input text, converts it once to Saman bytes, once to the Tadbir 1256 form and once to Arabic. It then prints each result, either as hex or as decoded Unicode, and does the same through the SqlSamanConverter functions using SqlString values built the way SQL Server would pass them. The decoded lines, such as SamanToUnicode and Lanlafen1256ToUnicode, are meant to match the input, but nothing compares them. Whoever runs the example has to compare the two strings by eye. For Persian and Arabic text that does not work, because pairs like U+064A and U+06CC render alike in most fonts. A converter that maps one to the other passes a visual check.

I want an explicit comparison against `text` for every path that comes back to Unicode. On the instance side those paths are SamanToUnicode(saman) and Lanlafen1256ToUnicode(tadbir). Two cross paths also return to Unicode: Saman bytes through SamanToTadbir1256 and then Lanlafen1256ToUnicode, and Tadbir bytes through Tadbir1256ToSaman and then SamanToUnicode. On the SQL side, SamanToUnicode(sqlSaman) and Lanlafen1256ToUnicode(sqlTadbir) give `.Value` strings that can be compared the same way. I leave the byte-only results (hex dumps, ArabicToSaman, ToFarsiNumber) out of the checks. They have no single exact form to compare against, and the program already shows them as hex. I also avoid feeding one SQL function's result into another, because I cannot rely on how the returned SqlString is encoded.

A plain "equal / not equal" line would still leave the user hunting for the cause. So the helper walks both strings to the first differing index and prints the code point on each side as U+XXXX, or "end of text" when one string is a prefix of the other. It has to read `text` and count failures, so unlike the static `Hex` and `Print` it is a non-static local function that captures those top-level locals. `failures` is declared before the first check, so it is definitely assigned wherever the helper runs. Output uses the same `{name,-27}` alignment as `Print`, and every label fits in 27 characters. To signal the result I set `Environment.ExitCode` rather than returning a value from the top-level statements. That keeps the body's shape and avoids turning the entry point into one that returns int. The existing output lines stay exactly as they are. The checks come after each block, followed by a one-line summary.

Take the input "سلام" as an example. Today the program prints the hex forms and the decoded strings and exits with 0 whatever they contain. Afterwards, if every path decodes back to "سلام", each check prints OK, the summary says all round trips reproduce the input, and the exit code stays 0. Now suppose the input is "کی" and one path returns "كي". The check then prints "differs at 0, expected U+06A9, got U+0643", failures rises to at least 1, and the process exits with 1.

Empty input compares "" with "" and passes. A result that is shorter but otherwise identical reports "end of text" on the result side. A test should pin down the OK case, the index and code points for a one-letter substitution, the prefix case, and the non-zero exit code.

@@ -24,6 +24,14 @@
 Console.WriteLine($"ArabicToSaman              : {Hex(cnv.ArabicToSaman(arabic))}");
 Console.WriteLine($"ToFarsiNumber(1256 form)   : {Hex(cnv.ToFarsiNumber(tadbir))}");
 
+// Round trips back to Unicode must reproduce the input exactly, code point for code point.
+int failures = 0;
+Check("Check SamanToUnicode", cnv.SamanToUnicode(saman));
+Check("Check Lanlafen1256ToUnicode", cnv.Lanlafen1256ToUnicode(tadbir));
+Check("Check via SamanToTadbir1256", cnv.Lanlafen1256ToUnicode(cnv.SamanToTadbir1256(saman)));
+Check("Check via Tadbir1256ToSaman", cnv.SamanToUnicode(cnv.Tadbir1256ToSaman(tadbir)));
+Console.WriteLine();
+
 // SQL Server's part: a varchar argument arrives as a SqlString in its column's code page
 // (1252 for Saman, 1256 for Tadbir 1256 and Arabic), an nvarchar one as plain Unicode.
 SqlString sqlUnicode = new SqlString(text);
@@ -41,6 +49,28 @@
 Print("SQL Lanlafen1256ToArabic", SqlSamanConverter.Lanlafen1256ToArabic(sqlTadbir));
 Print("SQL ArabicToLanlafen1256", SqlSamanConverter.ArabicToLanlafen1256(sqlUnicode));
 
+Console.WriteLine();
+Check("Check SQL SamanToUnicode", SqlSamanConverter.SamanToUnicode(sqlSaman).Value);
+Check("Check SQL Lanlafen1256", SqlSamanConverter.Lanlafen1256ToUnicode(sqlTadbir).Value);
+Console.WriteLine(failures == 0 ? "All round trips reproduce the input." : $"{failures} round trip(s) differ from the input.");
+Environment.ExitCode = failures == 0 ? 0 : 1;
+
 static string Hex(byte[] bytes) => BitConverter.ToString(bytes).Replace('-', ' ');
 
 static void Print(string name, SqlString value) => Console.WriteLine($"{name,-27}: {value.Value}");
+
+void Check(string name, string result)
+{
+    if (result == text)
+    {
+        Console.WriteLine($"{name,-27}: OK");
+        return;
+    }
+    failures++;
+    int i = 0;
+    while (i < text.Length && i < result.Length && text[i] == result[i])
+        i++;
+    string want = i < text.Length ? $"U+{(int)text[i]:X4}" : "end of text";
+    string got = i < result.Length ? $"U+{(int)result[i]:X4}" : "end of text";
+    Console.WriteLine($"{name,-27}: differs at {i}, expected {want}, got {got}");
+}
